Starting a drag from an inventory cell whose item the inventory no longer holds goes wrong. For a resource that is missing from the inventory, the drag throws partway through, after the floating copy is already showing. It then ends with a drag-end signal that has no matching start. Such a cell should simply refuse to start a drag, show nothing and stay draggable once its item is back.

OnBeginDrag checks only isEmpty and canDrag. Once those pass, it sets canDrag to false, activates the floating drag copy and moves it to the pointer, and only then counts how many of the item the inventory holds. For a resource that count is `_inventoryController.Items[_resource]`, a plain indexer. If the resource has left the dictionary since the last Fill, the lookup throws KeyNotFoundException at that point. The floating copy is already active and canDrag is already false. OnDragResourceStart never fires. The exception is probably logged by the event system, and the drag carries on. Because the copy is active, OnDrag moves it around and OnEndDrag fires OnDragEnd. Listeners that rely on the item remembered from the start command then handle an end with no start. Tools and armour do not throw, but a count of zero still lets the drag proceed, fires the start command for an item the inventory does not have, and empties the cell as if its last item had been taken.

The count should decide whether a drag starts at all, so it belongs before anything visible happens. I plan to gather the three counts into one private helper. It counts tools and armour by type exactly as today. For resources it uses TryGetValue, the same way UpdateCounter already reads Items, with a missing key counting as zero. OnBeginDrag calls this helper right after the isEmpty/canDrag guard and returns when the result is below one. At that point canDrag is untouched, the copy stays hidden and no command fires. The branches then reuse that number for their existing `number > 1` checks, so their local declarations go away. I could instead catch the missing key only in the resource branch. That would still leave the copy shown and canDrag cleared before the check, and it would do nothing for a tool or armour type that has run out. Counting once up front covers all three kinds with one rule.

Here are two concrete cases. Take a resource cell whose resource is absent from Items. Today the copy appears, canDrag becomes false, the indexer throws, and later OnEndDrag fires OnDragEnd and restores canDrag. With the new check the count is 0, OnBeginDrag returns at once, the copy stays hidden, no command fires and canDrag stays true. Now take a resource with a stack of 5. The count is 5 both before and after the change, the start command fires, and the cell stays shown because 5 is greater than 1. A stack of 1 still hides the view and marks the cell empty. A tool type with two in AvailableTools behaves as before. A tool type with none now starts no drag instead of emptying the cell.

An entry present in Items with a value of 0 is refused as well, because the check is below one rather than key presence. That matches UpdateCounter, which would show 0 for it. OnDrag and OnEndDrag already ignore drags whose copy never became active, so a refused drag passes through them harmlessly. ReturnToStart also requires an active copy, so it does nothing in that case either. The comments in the tool and resource branches still describe the count correctly and only need rewording now that number comes from the top of the method.

A test should start a drag on a resource cell whose resource has been removed from Items. It should assert that no exception is thrown, the copy is inactive, OnDragResourceStart and OnDragEnd do not fire, and a later drag after a Fill works. A second case should keep the existing stack-of-5 and stack-of-1 behaviour as it is.

@@ -125,9 +125,28 @@
                 drag.transform.position = eventData.position;
         }
 
+        /// <summary>
+        /// How many of the cell's item the inventory holds now; a resource it no longer lists
+        /// counts zero.
+        /// </summary>
+        private int CountInInventory()
+        {
+            if (_cellType == DraggableCellType.Tool)
+                return _inventoryController.AvailableTools.Count(x => x.toolType == tool.toolType);
+            if (_cellType == DraggableCellType.Armor)
+                return _inventoryController.Armor.Count(x => x.armorType == armor.armorType);
+            return _inventoryController.Items.TryGetValue(_resource, out var number) ? number : 0;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (isEmpty || !canDrag)
+                return;
+
+            // Counted before anything is shown: an item the inventory no longer holds starts no
+            // drag, so no floating copy appears, no command fires and the cell stays draggable.
+            int number = CountInInventory();
+            if (number < 1)
                 return;
             
             canDrag = false;
@@ -137,9 +156,8 @@
             
             if (_cellType == DraggableCellType.Tool)
             {
-                // Counts tools of the same type: with two of that type the cell stays shown after
-                // the drag starts; with one, its view is hidden and it becomes empty.
-                int number = _inventoryController.AvailableTools.Count(x => x.toolType == tool.toolType);
+                // number counts tools of the same type: with two of that type the cell stays shown
+                // after the drag starts; with one, its view is hidden and it becomes empty.
                 
                 drag.Fill(tool);
                 
@@ -155,7 +173,6 @@
             }
             else if (_cellType == DraggableCellType.Armor)
             {
-                int number = _inventoryController.Armor.Count(x => x.armorType == armor.armorType);
                 
                 drag.Fill(armor);
                 
@@ -170,9 +187,8 @@
                 
             else
             {
-                // For resources the number is the stack size in the inventory: 5 keeps the cell
+                // For resources number is the stack size in the inventory: 5 keeps the cell
                 // shown, 1 empties it.
-                int number = _inventoryController.Items[_resource];
                 drag.Fill(_resource);
                 
                 OnDragResourceStart.Execute(_resource);
